The LCD displays on the panel view can be written but never blanked. Once a value such as a speed has arrived, it stays until another non-blank value replaces it, because blank values are ignored. When one device replaces another, the old device's numbers therefore remain on screen as if they belonged to the new one. Parent windows need a way to put one display, or all of them, back to the text the view starts with. Replacing the current device with a different one should do this by itself. Blank updates must stay ignored, and existing display keys must keep working.

The panel has four LCD text blocks, and UpdateDisplay is the method that writes device state into them. Its first line returns when either the key or the value is null, empty or whitespace. The comment above that guard says outright that an empty string cannot clear a display. So a display goes from its starting text to a value, and from there only to other values.

That is harmless while one device feeds the view. It becomes wrong in SetDevice, which stores the new device in CurrentDevice and registers it as active, and does nothing about the numbers already on screen. Until the new device reports each of its values, the user reads figures that came from the previous one. If the new device never reports one of them, that figure stays wrong for as long as the view lives.

Take a concrete run. UpdateDisplay("display:spd", "250") puts 250 in SpdDisplay. Under the present code, UpdateDisplay("SPD", "") returns at the guard and 250 stays. SetDevice with a second device also leaves 250 there. With the new code the blank update still does nothing, but ResetDisplay("SPD") puts back whatever SpdDisplay showed when the view was built, and SetDevice with a second device does the same for all four displays.

The obvious shortcut is to let a blank value through UpdateDisplay and treat it as a clear. I decide against it. The guard is deliberate and documented, and a device feed may well send an empty string for a state it has no reading for. Those calls leave the display alone today, and turning them into clears would make displays flicker or go blank for callers that rely on the present meaning. A separate operation keeps the two intentions apart.

The next question is what a cleared display should show. Writing an empty string is one answer, but the markup probably gives each block some placeholder, and an empty block may collapse or look broken. Hard-coding dashes in the class would duplicate something that belongs to the markup. ClearValue on the Text property does not help either: if the placeholder is set directly on the element, clearing the local value removes it together with the device value. So I record each block's Text once and write that text back later.

The moment of recording matters. It has to be after InitializeComponent, because the named blocks are null before it, and before anyone can call UpdateDisplay, or a live value would be remembered as the idle text. The constructor, directly after InitializeComponent, is the one place where both hold. The Loaded handler would be a poor choice, since Loaded can be raised again when a control is put back into a tree, and a parent may push values before it is first raised.

Both writing and restoring need to turn a key into a text block. At present that mapping lives inside UpdateDisplay as a chain of four branches, each repeating the prefixed key, the bare key, a null check and an assignment. Copying the chain for the reset would leave two lists to keep in step. I move the mapping into one lookup, FindDisplay, that returns the block or null, and both paths use it. The accepted keys remain the same eight strings, compared after ToLowerInvariant, so "DISPLAY:SPD" and "Spd" still both reach SpdDisplay, and an unknown key such as "display:qnh" still changes nothing. The lookup stays inside the existing try block of UpdateDisplay, so the swallowing of non-critical update errors keeps its reach.

In SetDevice I reset only when CurrentDevice is already set and does not equal the incoming device. The first SetDevice on a fresh view must not reset, because a parent could have pushed values before announcing the device, and those values survive today. Setting the same device again must not reset either, since a parent may call SetDevice repeatedly as part of a refresh, and blanking valid numbers there would be a regression. I use Equals rather than a reference check because the parameter is a plain object: if the device type defines its own equality, two wrappers for one device should count as the same.

The order inside SetDevice matters as well. Registering the device as active may cause it to report its state straight away, and probably will in some setups. If the reset ran after the registration, it could wipe the first genuine values of the new device. Doing it before CurrentDevice is assigned, and therefore before SetActiveDevice, avoids that.

Threading follows what UpdateDisplay does. It goes through Dispatcher.Invoke so that any thread can set Text, and the public reset operations do the same. From the UI thread the call simply runs in place. One consequence is worth knowing: SetDevice called from a background thread now waits for the UI thread when it replaces a device, which it has no need to do in its own body today. I think that is acceptable, because the alternative, BeginInvoke, would let the reset run after the new device's first values and bring back the ordering problem.

There is one case I leave alone. If the old device still sends an update after the swap, UpdateDisplay accepts it, because it receives only a key and a value and no sender. Rejecting late updates would need a change to that signature and to whoever feeds it. Unsubscribing the old device is probably the job of the code that wires up the events, and that still has to be checked there.

Compatibility is simple to keep. The parent configuration view creates this control with a parameterless constructor and an object initializer that sets its name, and that must go on compiling, so the constructor signature stays. UpdateDisplay and SetDevice keep their signatures too. The only thing an existing caller notices is the intended one: swapping devices returns the displays to their starting text. Resetting with a blank or unknown key is silently ignored, which matches how UpdateDisplay treats the same keys.

Two comments need attention. The file header describes UpdateDisplay and the key list, and should now also mention the reset operations and what SetDevice does on a swap. The comment on the blank guard stays true as far as UpdateDisplay goes, but it should point to the operation that does clear a display, so that the next reader does not loosen the guard to get the same effect.

A test, run on an STA thread, should pin down these points: after an update, resetting by "spd" and by "DISPLAY:SPD" both restore the starting text and leave the other three displays as they are; resetting all restores all four; a blank update still leaves the previous value in place; the first SetDevice keeps values pushed earlier; a repeated SetDevice with the same object keeps them too; and a different device puts every display back. Reading the starting text from a fresh view, rather than writing it into the test, keeps the test independent of the markup.

@@ -5,10 +5,12 @@
  * it with a readable name from GetFriendlyName. After the dialog it calls the refresh hook only
  * when the dialog returns true. Parent windows must call SetDevice before ApplyBinding, because
  * ApplyBinding returns at once while CurrentDevice is null. UpdateDisplay writes device state into
- * the four LCD text blocks on the UI thread, and GetAllBindableControls lists keys in the three
- * formats GetFriendlyName parses.
+ * the four LCD text blocks on the UI thread. ResetDisplay and ResetAllDisplays put back the text
+ * each block had when the view was built, and SetDevice does so when one device replaces another.
+ * GetAllBindableControls lists keys in the three formats GetFriendlyName parses.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using HangarControl.Services.WinWing;
@@ -17,9 +19,17 @@
 {
     public partial class WinWingFcuBindingView : UserControl
     {
+        // Short keys of the four LCD displays, in a form FindDisplay accepts.
+        private static readonly string[] DisplayKeys = { "spd", "hdg", "alt", "vs" };
+
+        // Text each display shows before any device state arrives.
+        private readonly Dictionary<TextBlock, string> _idleTexts = new Dictionary<TextBlock, string>();
+
         public WinWingFcuBindingView()
         {
             InitializeComponent();
+            // Must run before any UpdateDisplay call, or a live value would be kept as idle text.
+            CaptureIdleTexts();
             Loaded += OnViewLoaded;
         }
 
@@ -162,6 +172,14 @@
 
         public void SetDevice(object device)
         {
+            // Values of a replaced device must not pass for those of the new one. This runs before
+            // the new device is registered, so its first values are not wiped. The first device,
+            // or the same one set again, leaves the displays alone.
+            if (CurrentDevice != null && !CurrentDevice.Equals(device))
+            {
+                ResetAllDisplays();
+            }
+
             CurrentDevice = device;
             
             // Register this device as active
@@ -198,7 +216,7 @@
         public void UpdateDisplay(string displayKey, string value)
         {
             // A blank key or value leaves the display untouched, so an empty string cannot clear a
-            // display.
+            // display. ResetDisplay is the way to do that.
             if (string.IsNullOrWhiteSpace(displayKey) || string.IsNullOrWhiteSpace(value)) return;
             
             // Dispatcher.Invoke runs the update synchronously on the UI thread, so device event
@@ -207,36 +225,85 @@
             {
                 try
                 {
-                    // Lowercasing lets "DISPLAY:SPD" and "Spd" both match, with or without the
-                    // prefix; keys that match no display are ignored.
-                    var key = displayKey.ToLowerInvariant();
-                    
-                    // Update SPD display
-                    if ((key == "display:spd" || key == "spd") && SpdDisplay != null)
+                    // Keys that match no display are ignored.
+                    var display = FindDisplay(displayKey);
+                    if (display != null)
                     {
-                        SpdDisplay.Text = value;
+                        display.Text = value;
                     }
-                    // Update HDG display
-                    else if ((key == "display:hdg" || key == "hdg") && HdgDisplay != null)
-                    {
-                        HdgDisplay.Text = value;
-                    }
-                    // Update ALT display
-                    else if ((key == "display:alt" || key == "alt") && AltDisplay != null)
-                    {
-                        AltDisplay.Text = value;
-                    }
-                    // Update VS display
-                    else if ((key == "display:vs" || key == "vs") && VsDisplay != null)
-                    {
-                        VsDisplay.Text = value;
-                    }
                 }
                 catch (Exception)
                 {
                     // Non-critical display update error
                 }
             });
+        }
+
+        /// <summary>
+        /// Puts one LCD display back to the text it had when the view was built
+        /// </summary>
+        public void ResetDisplay(string displayKey)
+        {
+            if (string.IsNullOrWhiteSpace(displayKey)) return;
+
+            Dispatcher.Invoke(() => RestoreIdleText(displayKey));
+        }
+
+        /// <summary>
+        /// Puts all LCD displays back to the text they had when the view was built
+        /// </summary>
+        public void ResetAllDisplays()
+        {
+            Dispatcher.Invoke(() =>
+            {
+                foreach (var key in DisplayKeys)
+                {
+                    RestoreIdleText(key);
+                }
+            });
+        }
+
+        private void CaptureIdleTexts()
+        {
+            foreach (var key in DisplayKeys)
+            {
+                var display = FindDisplay(key);
+                if (display != null)
+                {
+                    _idleTexts[display] = display.Text;
+                }
+            }
+        }
+
+        private void RestoreIdleText(string displayKey)
+        {
+            var display = FindDisplay(displayKey);
+            if (display != null && _idleTexts.TryGetValue(display, out var idleText))
+            {
+                display.Text = idleText;
+            }
+        }
+
+        private TextBlock? FindDisplay(string displayKey)
+        {
+            // Lowercasing lets "DISPLAY:SPD" and "Spd" both match, with or without the prefix.
+            switch (displayKey.ToLowerInvariant())
+            {
+                case "display:spd":
+                case "spd":
+                    return SpdDisplay;
+                case "display:hdg":
+                case "hdg":
+                    return HdgDisplay;
+                case "display:alt":
+                case "alt":
+                    return AltDisplay;
+                case "display:vs":
+                case "vs":
+                    return VsDisplay;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
